Each time the summary report is searched or refreshed, the grid loses the user's place and falls back to the first contract. The contract that was current should stay current after the reload whenever it is still in the results, so users can work down a long list without finding their row again.

Search assigns a freshly fetched DataTable to dgvBaoCaoTongHop.DataSource and goes straight on to the total in lblTong. The new table has no link to the old one, so the grid discards its current row and normally starts again at the first one. Nothing around that assignment records which contract was current. Anyone who refreshes while partway down the report has to scroll and look for the contract again.

I want to remember the contract by its IDHopDong, not by row index. The signing unit, service type and date condition can all differ between two searches, and contracts can appear or disappear, so the same index may point to a different contract. With rows A, B, C and C current, a reload today leaves A current; with the ID remembered, C is current again. If the reload returns D, A, B, C, keeping index 2 would land on B, while matching the ID still finds C. The ID has to be read just before the new table is bound, because afterwards the old current row is gone.

Some cases must leave the grid as it is now. On the first search there is no current contract, so the ID is Guid.Empty and nothing is moved. If C no longer matches the filters, no row is found and the grid keeps its default position. A row without a bound item, such as a blank entry row if the grid allows one, must count as having no contract instead of failing on a null. If the report ever lists a contract twice, the first match wins, which seems acceptable.

Moving the current row means setting CurrentCell, and the grid throws if that cell is in a hidden column. I therefore take the first visible column instead of assuming column 0, and do nothing if there is none. Setting CurrentCell also scrolls the row into view, which selecting the row alone would not do. The row count and the TienDV total come from the table and are unaffected. A test should pin down three reloads: one where the contract moves to another position, one where it is filtered out, and one starting from an empty grid.

@@ -44,6 +44,23 @@
             cboLoaiDV.Text = "";
         }
 
+        private Guid GetIDHopDong(DataGridViewRow row) {
+            // A missing row, or one without a bound item, counts as no contract.
+            DataRowView drv = row == null ? null : row.DataBoundItem as DataRowView;
+            return drv == null ? Guid.Empty : Common.ParseGuid(drv["IDHopDong"]);
+        }
+
+        private void SelectHopDong(Guid idHopDong) {
+            // CurrentCell rejects a cell in a hidden column, so the first visible one is used.
+            DataGridViewColumn column = dgvBaoCaoTongHop.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (idHopDong == Guid.Empty || column == null) return;
+            foreach (DataGridViewRow row in dgvBaoCaoTongHop.Rows) {
+                if (GetIDHopDong(row) != idHopDong) continue;
+                dgvBaoCaoTongHop.CurrentCell = row.Cells[column.Index];
+                return;
+            }
+        }
+
         #endregion
 
         #region IFormManage Members
@@ -77,7 +94,10 @@
                 String.Format(ucDateNgayKy.SQL, "H.NgayKy"),
                 Cache.UserName, Cache.Password).Tables[0];
             Common.FilterDate(dt);
+            // Binding a new table resets the current row, so the contract is found again by its ID.
+            Guid selected = GetIDHopDong(dgvBaoCaoTongHop.CurrentRow);
             dgvBaoCaoTongHop.DataSource = dt;
+            SelectHopDong(selected);
             // With no rows Compute returns DBNull, which the concatenation turns into a string
             // before ParseDouble. Example: two rows with TienDV 1500000 and 250000 give a count of
             // 2 and a total formatted by N0 as 1,750,000 under a culture using commas.
